The autospin win presentation for Slot450 assumes that the tall icon always fills its whole reel. It looks for the tall icon only in the top cell, and a win in any lower row of that reel animates it. If the icon covers fewer rows than the reel has, it is missed when it sits lower, and it is animated for wins in cells it does not cover. Let whoever builds the action optionally state how many rows the tall icon covers, and pick winning tall icons accordingly. Existing construction calls must keep compiling and behave as they do today.

The second half of `GetAnimationData` adds tall icons that no win line has collected directly. It tests only `ViewReels[reelIdx][0]` against `_tallIconId`, and then it asks `CheckWinlines` whether any row from 1 to `LineCount - 1` of that reel is already marked in `alreadyAdded`. If one is, and the top cell is not collected yet, the top cell goes into `IconsBatch`. Both steps are correct only when the tall icon is exactly as high as the reel.

That assumption is nowhere stated as a setting. The constructor takes `tallIconId` but nothing about the icon's size, so a configuration with more rows than the icon covers cannot be expressed. Two things then go wrong: an icon whose topmost cell is below row 0 is never considered, and an icon at the top is treated as winning because of a cell underneath it that belongs to another symbol.

Take 5 reels, 4 rows, a tall icon id of 9 and an icon that covers two rows. Suppose `ViewReels[2]` is 9, 9, 3, 4 and the only winning cell on that reel is in row 3, which is index 17. Today the top cell matches, `CheckWinlines` visits indices 7, 12 and 17, finds 17 marked and returns true, so index 2 is added although the win lies outside the icon. With a height of 2, only index 7 is checked, the result is false, and index 2 stays out.

Now suppose `ViewReels[2]` is 3, 9, 9, 4 and the winning cell is index 12, the lower half of the icon. Today the value in row 0 is 3, so the reel is skipped and the icon's top cell, index 7, is never added. With a height of 2, the search passes row 0, finds the head at row 1, checks index 12 and adds index 7. The search then moves to row 3, where two rows no longer fit, and stops.

I want the height to be an optional last constructor parameter, `tallIconHeight`, with the default -1 that `freeSpinIconId` and `tallIconId` already use for an unset value. `Slot450RegularWinLineActionProvider` constructs this class, and its call has to compile unchanged and get the same result. An unset height therefore has to mean the full reel, which is `LineCount` rows. A height of zero, or one larger than the reel, falls back to the same meaning, because neither describes an icon that can be placed.

The search can then follow a single rule: a head is accepted only where all the icon's rows fit on the reel. At full height that leaves row 0 as the only candidate, so the present behaviour follows from the general rule and needs no separate branch. `CheckWinlines` receives the head's cell index and walks down by `ReelCount` for the rows of the icon. At full height the head index equals `reelIdx`, so it visits the same cells as now, and reels are still processed from left to right.

I considered inferring the height by counting consecutive cells that hold `_tallIconId`. That would avoid a parameter, but it relies on the lower cells repeating the id, and the present code never reads them for that purpose, so I cannot assume it. Two icons stacked directly on each other would also look like one. An explicit height is clearer, and after a match the search skips the icon's own rows, so a repeated id does not produce a second head inside the same icon.

Some limits follow from the fitting rule. An icon that is cut off at the bottom edge is not recognised: with 4 rows and a height of 2, a tall id first appearing in row 3 is ignored. An icon cut off at the top cannot be told apart from a complete one by its id alone, so its visible remainder may be taken for a head. A height of 1 never adds anything in this pass, since there is no lower cell to win. Reading rows other than 0 also requires each list in `ViewReels` to hold `LineCount` entries, which is probably so but should be checked before a smaller height is configured.

The win sound is affected indirectly. The file's opening comment says that any collected tall icon switches the sound to the bear win sound, so a configured height also changes when that sound plays, and this is the desired result. The same comment describes the top cell of a reel, and the summary of `CheckWinlines` describes rows 1 to `LineCount - 1` of the reel, so both have to speak of the icon's own cells instead.

Tests should pin down the two 5 by 4 examples with a height of 2, and the first one again without a height, where index 2 must still be added. A reel holding 9, 9, 9, 9 with a win at index 17 is also useful: at height 2 only the second icon's head, index 12, should be added. Finally, a head already collected from a win line must appear only once.

@@ -2,8 +2,9 @@
  * Builds the autospin win presentation for Slot450. With no win lines it only waits. Otherwise it
  * plays a win sound, runs the per-icon animations and the inherited all-line blink side by side,
  * then stops the sound. GetAnimationData collects each winning icon once and skips scatter lines.
- * It also adds the top cell of a reel showing the tall icon when a lower cell of that reel is
- * already winning, and any collected tall icon switches the sound to the bear win sound.
+ * It also adds the head of a tall icon, the topmost cell it covers, when a lower cell of that icon
+ * is already winning, and any collected tall icon switches the sound to the bear win sound.
+ * A tall icon covers the whole reel unless a smaller height is passed to the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +34,13 @@
         
         private readonly SoundPlayerNode _bearWinSound;
         private readonly int _tallIconId;
+        private readonly int _tallIconHeight;
         
-        public Slot450AutoSpinNoWinLineAction(IReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines, ILineModel lineModel, IReelsLinesObject lineRenderer, ISpinConfig config, SoundPlayerNode winSound, SoundPlayerNode fsSound, SoundPlayerNode bearWinSound, int freeSpinIconId = -1, int tallIconId = -1) : base(engine, viewReels, winLines, lineModel, lineRenderer, config, winSound, fsSound, freeSpinIconId)
+        public Slot450AutoSpinNoWinLineAction(IReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines, ILineModel lineModel, IReelsLinesObject lineRenderer, ISpinConfig config, SoundPlayerNode winSound, SoundPlayerNode fsSound, SoundPlayerNode bearWinSound, int freeSpinIconId = -1, int tallIconId = -1, int tallIconHeight = -1) : base(engine, viewReels, winLines, lineModel, lineRenderer, config, winSound, fsSound, freeSpinIconId)
         {
             _bearWinSound = bearWinSound;
             _tallIconId = tallIconId;
+            _tallIconHeight = tallIconHeight;
         }
 
         protected override AbstractIntervalAction Build()
@@ -119,22 +122,13 @@
                 }
             }
 
-            // Only the top cell of each reel, ViewReels[reelIdx][0], is tested for the tall icon;
-            // its index equals reelIdx because the row is 0.
-            for (var reelIdx = 0; reelIdx < ViewReels.Count; reelIdx++)
-            {
-                if (ViewReels[reelIdx][0] != _tallIconId)
-                {
-                    continue;
-                }
-
-                var lineCount = Engine.ReelConfig.ReelCount;
-                var iconIndex = 0 * lineCount + reelIdx;
+            // Each tall icon is represented by its head, the topmost cell it covers.
+            foreach (var iconIndex in GetTallIconHeads())
+            {
+                var hasWinLines = CheckWinlines(iconIndex, alreadyAdded);
                 
-                var hasWinLines = CheckWinlines(reelIdx, alreadyAdded);
-                
-                // A top cell already taken from a win line is not added twice. A top cell with no
-                // winning cell below it in the same reel is left out.
+                // A head already taken from a win line is not added twice. A head with no
+                // winning cell below it in the same icon is left out.
                 if (alreadyAdded[iconIndex])
                 {
                     continue;
@@ -153,14 +147,16 @@
         }
 
         /// <summary>
-        /// Scans rows 1 to LineCount - 1 of the reel and returns true at the first cell already
-        /// marked. With 5 reels and 3 rows, reel 2 checks indices 7 and 12.
-        /// </summary>
-        private bool CheckWinlines(int reelIndex, bool[] alreadyAdded)
-        {
-            for (int i = 1; i < Engine.ReelConfig.LineCount; i++)
-            {
-                var iconIndex = Engine.ReelConfig.ReelCount * i + reelIndex;
+        /// Scans the cells of a tall icon below its head and returns true at the first cell already
+        /// marked. With 5 reels and a height of 3, head 2 checks indices 7 and 12.
+        /// </summary>
+        private bool CheckWinlines(int headIndex, bool[] alreadyAdded)
+        {
+            var height = GetTallIconHeight();
+
+            for (int i = 1; i < height; i++)
+            {
+                var iconIndex = Engine.ReelConfig.ReelCount * i + headIndex;
                 
                 if (alreadyAdded[iconIndex])
                 {
@@ -170,5 +166,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the cell index of every tall icon head, reel by reel and top to bottom. Only
+        /// icons whose rows all fit on the reel count, so at full reel height only row 0 is tested.
+        /// </summary>
+        private List<int> GetTallIconHeads()
+        {
+            var heads = new List<int>();
+            var height = GetTallIconHeight();
+
+            for (var reelIdx = 0; reelIdx < ViewReels.Count; reelIdx++)
+            {
+                var row = 0;
+
+                while (row + height <= Engine.ReelConfig.LineCount)
+                {
+                    if (ViewReels[reelIdx][row] != _tallIconId)
+                    {
+                        row++;
+                        continue;
+                    }
+
+                    heads.Add(row * Engine.ReelConfig.ReelCount + reelIdx);
+                    // Skip the icon's own rows, which may repeat its id.
+                    row += height;
+                }
+            }
+
+            return heads;
+        }
+
+        /// <summary>
+        /// An unset height, or one that does not fit on the reel, means the whole reel.
+        /// </summary>
+        private int GetTallIconHeight()
+        {
+            var lineCount = Engine.ReelConfig.LineCount;
+
+            return _tallIconHeight > 0 && _tallIconHeight < lineCount ? _tallIconHeight : lineCount;
+        }
     }
 }
